Class data drifts from the saved course config. Placing students writes the cached class's placements over the saved ones, so placements saved since the class was loaded are lost. A class created during initialization carries the course description, while a loaded one carries the course name. A saved config without starting grades breaks loading of the class list. Initializing with placements saves the config even when nothing changed.

Treat the saved config as the truth: keep placements already saved, give each course the same class however it is obtained, tolerate missing starting grades, and save during initialization only when something was added.

The worst problem is in CreateOrUpdateStudentPlacement. It reads the config for the course fresh from googleDataService, but then looks up the programme entry in alverixClass.StudentPlacements, which is the cached list. At the end it assigns that cached list to config.StudentPlacements and saves. The fresh read therefore protects every field except the one this method exists to change.

Take a class cached with one placement for programme "maths", player "a". Another session then saves player "b" into the same entry, and this session places player "c". Under the present lines the entry holding "a" gains "c", the config's list is replaced by it, and the saved result is "a" and "c". Player "b" is gone and nothing signals it. If the lookup and the additions work on the list from the config just read, the same call saves "a", "b" and "c".

The cache can stay old for a long time. The installer binds the repository with AsSingle, so one instance, and its class list with it, probably lives as long as the container does. A second teacher or a second device is enough to make the cached placements older than the saved ones.

The cause is wider than one wrong variable. The translation from a ClassConfig to an ALVERIXClass is written three times, in the class loading loop and in both InitializeALVERIXClassFromCourse overloads, and the placement method keeps a class and a config side by side without translating at all. The copies have already drifted. The loading loop constructs the class with course.Name, while both overloads construct it with course.Description.

For a course named "5B" with the description "Group five", initializing it today returns a class built with "Group five", and loading the same course later builds one with "5B". I settle on the name, because that is what every class gets once it is loaded from a saved config. A freshly initialized class then looks the same before and after a restart. This is a visible change for anyone who shows that value straight after initialization, so the task states it.

The copies also disagree about missing grades. The overloads treat config.StartingGrades as possibly null and create the list when needed, whereas the loading loop iterates it directly. One config with a null list would throw there and take the whole class list down with it. Such a course should simply yield a class with an empty dictionary of starting grades.

So I want one direction of flow: read the config, change the config, save it, then make the cached class mirror it. BuildClass is the only place that constructs a class, ApplyConfig copies the grades and shares the placement list, and SyncCachedClass finds the cached class or adds a new one. With those in place the two overloads shrink to what really differs between them, namely which entries they add when missing.

A smaller fix would be to copy the config's placements into the cached class at the top of CreateOrUpdateStudentPlacement and leave the rest alone. That would save the lost placements, but it would add a fourth partial translation and leave the name and null differences standing. Dropping the cached class and loading everything again would also be correct, but the loading loop probably costs one config request per course, which is far too much for placing a few students.

Order matters in two places. The class list has to be loaded before a class is added to it, otherwise a list holding only that class would pass for the complete one; hence each method awaits GetAllClasses first. The cached class is synced only after the save returns. Today the placement method changes the cached list first, so a failed save leaves the cache claiming placements that were never stored. Afterwards a failed save leaves the cached class as it was.

The overload that takes placements currently calls SaveCourseConfig for any existing config, even when both the grade and the placement entry are already there. I let the two helpers report whether they added something and save when either did. Both must run, so their results go into separate variables; joining the calls directly with a short-circuiting operator would skip the placement entry whenever the grade was new. A config that did not exist starts with an empty grade list, so the grade is always added and the new config is always saved.

An existing grade or placement entry for the same programme keeps winning over the one passed in, exactly as now. A course with no saved config still fails in CreateOrUpdateStudentPlacement. Creating one there would produce a class with no starting grade for the programme, and that decision belongs to initialization. What does improve is a course whose config was saved after the class list was loaded: today alverixClass is null and the call fails, while afterwards the class is built from the config and added to the list.

One consequence for callers is object identity. The cached class keeps its identity, but after placing students its StudentPlacements is the list from the config just read, so code holding on to the old list no longer sees new placements. The overloads already swap the list this way. It still has to be checked that nobody edits the list on a class directly and counts on a later placement call to save that edit, because such an edit would no longer reach the config.

Two overlapping placement calls for the same course can still both read before either saves, and the later save then wins. The window shrinks from the age of the cache to the span between one read and one save. Closing it completely needs support from the service or a queue per course, which is a separate decision. ClassDataProvider resolves this class by its concrete type, so the public signatures stay as they are.

Tests should use a stubbed service where possible. They should pin that "b" survives when "c" is placed over an older cache, that initialization and loading give the same name, and that a null grade list yields an empty dictionary without disturbing other courses. They should also check that repeating the three-argument initialization makes no second save, that adding only a placement entry still saves once, and that a throwing save leaves the cached placements unchanged.

@@ -5,7 +5,7 @@
  * saved ClassConfig: its starting grades are copied into a dictionary and its placement list is
  * shared with the config. The InitializeALVERIXClassFromCourse overloads and
  * CreateOrUpdateStudentPlacement read the config again, add to it, save it with SaveCourseConfig
- * and update the cached class in place.
+ * and then make the cached class mirror it, adding the class to the cache when it is absent.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -113,29 +113,63 @@
 
                 if (classConfig != null)
                 {
-                    // The second argument here is the course Name; the
-                    // InitializeALVERIXClassFromCourse overloads pass Description when they create
-                    // a class.
-                    var classes_starting_grade = new ALVERIXClass(course.Id, course.Name);
-                    classes_starting_grade.StartingGrades = new Dictionary<string, int>();
-                    foreach (var startingGrade in classConfig.StartingGrades)
-                    {
-                        // Duplicate programme ids resolve to the last entry: [("maths", 2),
-                        // ("maths", 4)] yields maths = 4.
-                        classes_starting_grade.StartingGrades[startingGrade.ProgrammeId] = startingGrade.StartingGrade;
-                    }
-
-                    // Assigns the same list object, so changes made through the class also show in
-                    // this config instance.
-                    classes_starting_grade.StudentPlacements = classConfig.StudentPlacements;
-
-                    classes.Add(classes_starting_grade);
+                    classes.Add(BuildClass(course, classConfig));
                 }
             }
 
             return classes;
         }
 
+        /// <summary>
+        /// The only place that creates a class, so a course gets the same one whether it was just
+        /// initialized or loaded together with the others.
+        /// </summary>
+        private static ALVERIXClass BuildClass(CourseData course, ClassConfig config)
+        {
+            var alverixClass = new ALVERIXClass(course.Id, course.Name);
+            ApplyConfig(alverixClass, config);
+
+            return alverixClass;
+        }
+
+        /// <summary>
+        /// Makes the class mirror the config. The placement list is the config's own list object,
+        /// so changes made through the class also show in that config instance.
+        /// </summary>
+        private static void ApplyConfig(ALVERIXClass alverixClass, ClassConfig config)
+        {
+            alverixClass.StartingGrades = new Dictionary<string, int>();
+            // A saved config can lack starting grades; the class then gets an empty dictionary.
+            foreach (var startingGrade in config.StartingGrades ?? new List<ProgrammeStartingGrade>())
+            {
+                // Duplicate programme ids resolve to the last entry: [("maths", 2), ("maths", 4)]
+                // yields maths = 4.
+                alverixClass.StartingGrades[startingGrade.ProgrammeId] = startingGrade.StartingGrade;
+            }
+
+            alverixClass.StudentPlacements = config.StudentPlacements;
+        }
+
+        /// <summary>
+        /// Brings the cached class of a course in line with its saved config, and adds the class
+        /// when it is not cached yet. The class list must have been loaded before.
+        /// </summary>
+        private ALVERIXClass SyncCachedClass(CourseData course, ClassConfig config)
+        {
+            var cachedClass = this.allClasses.Find(c => c.Id == course.Id);
+            if (cachedClass == null)
+            {
+                cachedClass = BuildClass(course, config);
+                this.allClasses.Add(cachedClass);
+            }
+            else
+            {
+                ApplyConfig(cachedClass, config);
+            }
+
+            return cachedClass;
+        }
+
         public async UniTask<CourseData> GetCourseData(string id)
         {
             if (this.allCourseData == null || this.allCourseData.Count == 0)
@@ -148,113 +182,43 @@
 
         public async UniTask<ALVERIXClass> InitializeALVERIXClassFromCourse(CourseData course, ProgrammeStartingGrade startingGrade)
         {
-            // Only a null list triggers a fetch here; an empty cached list is reused.
-            if (this.allClasses == null) this.allClasses = await this.FetchClasses();
-
-            var currentClass = await GetClass(course.Id);
-            // The config is read fresh from the service, not from the cached class.
-            var config = await this.googleDataService.GetClassConfig(course.Id);
-            if (config == null)
-            {
-                // A new config holds just this starting grade, and its StudentPlacements keeps its
-                // default empty list.
-                config = new ClassConfig()
-                {
-                    StartingGrades = new List<ProgrammeStartingGrade>() { startingGrade }
-                };
-                await googleDataService.SaveCourseConfig(course.Id, config);
-            }
-            else if (config.StartingGrades == null || config.StartingGrades.Exists(g => g.ProgrammeId == startingGrade.ProgrammeId) == false)
-            {
-                config.StartingGrades ??= new List<ProgrammeStartingGrade>();
-                config.StartingGrades.Add(startingGrade);
-
+            // The list has to be loaded before a class is added to it, or a list with only that
+            // class would pass for the complete one.
+            await this.GetAllClasses();
+
+            var config = await this.ReadOrCreateConfig(course.Id);
+            if (AddMissingStartingGrade(config, startingGrade))
+            {
                 await this.googleDataService.SaveCourseConfig(course.Id, config);
             }
 
-            if (currentClass == null)
-            {
-                currentClass = new ALVERIXClass(course.Id, course.Description);
-            }
-            // Rebuilt from the config on each call, so the class mirrors the saved grades,
-            // including any added above.
-            currentClass.StartingGrades = new Dictionary<string, int>();
-            foreach (var sg in config.StartingGrades)
-            {
-                currentClass.StartingGrades[sg.ProgrammeId] = sg.StartingGrade;
-            }
-            currentClass.StudentPlacements = config.StudentPlacements;
-
-            // A class found by GetClass is already in the list; a newly created one is appended so
-            // later GetClass calls find it.
-            if (!this.allClasses.Contains(currentClass))
-            {
-                this.allClasses.Add(currentClass);
-            }
-
-            return currentClass;
+            return this.SyncCachedClass(course, config);
         }
 
         /// <summary>
         /// Behaves like the overload above, but also adds a placement entry for the programme when
-        /// none exists. With an existing config it saves on every call, even when neither list
-        /// changed.
+        /// none exists. The config is saved once when either list gained an entry, and not at all
+        /// when neither did.
         /// </summary>
         public async UniTask<ALVERIXClass> InitializeALVERIXClassFromCourse(CourseData course, ProgrammeStartingGrade startingGrade, ProgrammeStudentPlacement studentPlacements)
         {
-            if (this.allClasses == null) this.allClasses = await this.FetchClasses();
-
-            var currentClass = await GetClass(course.Id);
-            var config = await this.googleDataService.GetClassConfig(course.Id);
-            if (config == null)
-            {
-                config = new ClassConfig()
-                {
-                    StartingGrades = new List<ProgrammeStartingGrade>() { startingGrade },
-                    StudentPlacements = new List<ProgrammeStudentPlacement>() { studentPlacements }
-                };
-                await googleDataService.SaveCourseConfig(course.Id, config);
-            }
-            else
-            {
-                if (config.StartingGrades == null || config.StartingGrades.Exists(g => g.ProgrammeId == startingGrade.ProgrammeId) == false)
-                {
-                    config.StartingGrades ??= new List<ProgrammeStartingGrade>();
-                    config.StartingGrades.Add(startingGrade);
-                }
-
-                // An existing placement entry for the same programme is left as is; the passed one
-                // is ignored.
-                if (config.StudentPlacements == null || config.StudentPlacements.Exists(x => x.ProgrammeId == studentPlacements.ProgrammeId) == false)
-                {
-                    config.StudentPlacements ??= new List<ProgrammeStudentPlacement>();
-                    config.StudentPlacements.Add(studentPlacements);
-                }
-
+            await this.GetAllClasses();
+
+            var config = await this.ReadOrCreateConfig(course.Id);
+            // Both have to run, so the results are combined only afterwards.
+            var gradeAdded = AddMissingStartingGrade(config, startingGrade);
+            var placementsAdded = AddMissingStudentPlacements(config, studentPlacements);
+            if (gradeAdded || placementsAdded)
+            {
                 await this.googleDataService.SaveCourseConfig(course.Id, config);
             }
 
-            if (currentClass == null)
-            {
-                currentClass = new ALVERIXClass(course.Id, course.Description);
-            }
-            currentClass.StartingGrades = new Dictionary<string, int>();
-            foreach (var sg in config.StartingGrades)
-            {
-                currentClass.StartingGrades[sg.ProgrammeId] = sg.StartingGrade;
-            }
-            currentClass.StudentPlacements = config.StudentPlacements;
-
-            if (!this.allClasses.Contains(currentClass))
-            {
-                this.allClasses.Add(currentClass);
-            }
-
-            return currentClass;
-        }
-
-        /// <summary>
-        /// Create or update the student placements for a programme
+            return this.SyncCachedClass(course, config);
+        }
+
+        /// <summary>
+        /// Create or update the student placements for a programme. They are merged into the config
+        /// as it is saved now, so placements saved since the class was cached are kept.
         /// </summary>
         /// <param name="course">id of the class of which we want to create or update the student placements</param>
         /// <param name="programmeId">Id of the programme the student will be placed in</param>
@@ -262,21 +226,17 @@
         /// <returns>UniTask object to wait for asynchronous execution</returns>
         public async UniTask<ALVERIXClass> CreateOrUpdateStudentPlacement(CourseData course, string programmeId, IEnumerable<PlacementData> studentPlacementsToCreateOrUpdate)
         {
-            if (allClasses == null)
-            {
-                allClasses = await FetchClasses();
-            }
-
-            // Expects the class and its saved config to already exist.
-            var alverixClass = await GetClass(course.Id);
-            // Dereferences the class directly, so a course with no ALVERIXClass fails here.
-            alverixClass.StudentPlacements ??= new List<ProgrammeStudentPlacement>();
+            await this.GetAllClasses();
 
             var config = await googleDataService.GetClassConfig(course.Id);
-            // The programme entry is looked up in the cached class, not in the freshly read
-            // config.
+            // Expects a saved config to already exist, so a course that was never initialized
+            // fails here.
+            config.StudentPlacements ??= new List<ProgrammeStudentPlacement>();
+
+            // The programme entry is looked up in the freshly read config, not in the cached
+            // class, which can be older.
             var existingStudentPlacements =
-                    alverixClass.StudentPlacements.FirstOrDefault(studentPlacement => studentPlacement.ProgrammeId == programmeId);
+                    config.StudentPlacements.FirstOrDefault(studentPlacement => studentPlacement.ProgrammeId == programmeId);
 
             if (existingStudentPlacements == null)
             {
@@ -285,7 +245,7 @@
                     ProgrammeId = programmeId,
                     PlacementDatas = new List<PlacementData>()
                 };
-                alverixClass.StudentPlacements.Add(existingStudentPlacements);
+                config.StudentPlacements.Add(existingStudentPlacements);
             }
 
             foreach (var studentPlacementToCreateOrUpdate in studentPlacementsToCreateOrUpdate)
@@ -314,12 +274,11 @@
                 }
             }
 
-            // The whole placement list from the class replaces the config's list; every other
-            // config field is saved as just read.
-            config.StudentPlacements = alverixClass.StudentPlacements;
+            // The cached class takes over the placements only once they are saved, so a failed save
+            // leaves it as it was.
             await googleDataService.SaveCourseConfig(course.Id, config);
 
-            return alverixClass;
+            return this.SyncCachedClass(course, config);
         }
 
         /// <summary>
@@ -340,5 +299,42 @@
             listStudentsPerClass[id] = studentsData;
             return studentsData;
         }
+
+        /// <summary>
+        /// Reads the config fresh from the service. A course without one gets a new config with no
+        /// starting grades, which is not saved here.
+        /// </summary>
+        private async UniTask<ClassConfig> ReadOrCreateConfig(string courseId)
+        {
+            var config = await this.googleDataService.GetClassConfig(courseId);
+
+            return config ?? new ClassConfig() { StartingGrades = new List<ProgrammeStartingGrade>() };
+        }
+
+        /// <summary>
+        /// Returns true when the grade was added. An existing grade for the same programme is left
+        /// as is and the passed one is ignored.
+        /// </summary>
+        private static bool AddMissingStartingGrade(ClassConfig config, ProgrammeStartingGrade startingGrade)
+        {
+            config.StartingGrades ??= new List<ProgrammeStartingGrade>();
+            if (config.StartingGrades.Exists(g => g.ProgrammeId == startingGrade.ProgrammeId)) return false;
+
+            config.StartingGrades.Add(startingGrade);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the placement entry was added. An existing entry for the same
+        /// programme is left as is and the passed one is ignored.
+        /// </summary>
+        private static bool AddMissingStudentPlacements(ClassConfig config, ProgrammeStudentPlacement studentPlacements)
+        {
+            config.StudentPlacements ??= new List<ProgrammeStudentPlacement>();
+            if (config.StudentPlacements.Exists(x => x.ProgrammeId == studentPlacements.ProgrammeId)) return false;
+
+            config.StudentPlacements.Add(studentPlacements);
+            return true;
+        }
     }
 }
